The condo valuation preferences model can be opened read-only, but its settings do not respect that. Assigning any of the include switches, the use-defaults switch or the negative user-defined features switch on a read-only model still alters the working settings and marks the preference as changed. A read-only model should keep showing the values it was opened with and never report a pending change. Assignments made on it should be quietly ignored, with no exception. Models opened for normal use must behave exactly as they do now, including clearing the change mark when the starting value is put back.

The constructor takes isReadonly as its first argument, and the only thing it does with it is hand it to the base. The body then stores changeFlags in _cndChanges and stops. Every setter goes straight to _xtSettings and then to _cndChanges, and none of them asks whether the model is allowed to change anything. So the read-only mode is known when the object is built and forgotten by the time a value is assigned.

Each setter has two effects. It writes the working value, and it sets the matching flag to the result of comparing the incoming value with _origXtSettings. On a read-only model both are wrong. The getter returns the working value, so the model starts to show something other than what it was opened with. The flag says there is a difference to deal with, when a read-only model should never produce one.

A concrete case is IncludeWindows with isReadonly true, where CndIncludeWindows is true in both the original and the working settings and the flag is false. Assigning false today makes the working value false, and because true != false, CndIncludeWindowsChanged becomes true. With the guard in place the same assignment does nothing: IncludeWindows still reads true and CndIncludeWindowsChanged is still false.

The same assignment on a model built with isReadonly false has to come out as it does now. The working value goes to false and the flag is raised; assigning true again restores the working value and, since true != true is false, clears the flag. The two statements inside the guard are the same two statements as before, in the same order, so this path keeps its results.

This matters because the mode is really used. The preference dialog presenter passes its own inReadOnlyMode as that first argument, so read-only condo models do get built. The view probably disables its controls in that mode, which would hide the problem most of the time, but that still has to be checked, and the model should not depend on it. A presenter that assigns a property for its own reasons would get past a disabled check box.

I need the mode to be available in the setters. The base receives the same argument and probably keeps it under some name, but I don't want to rest this on a guess about that member. The class already has a precedent: changeFlags goes to the base and is also kept locally as _cndChanges. Keeping isReadonly in a _cndReadonly field follows the same pattern, and the cnd prefix makes a clash with an inherited name unlikely. I make it a readonly field because the mode is fixed when the model is constructed.

The guard has to cover both statements and not just one. If only the settings write were skipped, the flag would still be computed from the incoming value and would announce a change that never took place. If only the flag were skipped, the working value would drift silently, which is worse, since nothing would point to it. Wrapping the pair in one condition makes them happen together or not at all.

I considered routing all fifteen setters through one helper that takes the value, the original and two delegates. It would state the condition once, but it would also bury the pairing of setting and flag inside lambdas, and that pairing needs to be easy to read here. CndIncludeIWM goes with CndIncludeIntWallMaterialsChanged, and CndIncludeHeatingAndCoolingRough goes with CndIncludeHVACRoughChanged; a wrong match would compile without complaint. I prefer to leave the assignments as plain statements with a plain condition around them.

Throwing from the setter is the other obvious option, and I reject it. An assignment that passes today would turn into an exception, possibly while a dialog is being filled in. Ignoring it is gentler: a caller that writes back the value it has just read sees no difference, and one that writes something else finds the property unchanged on the next read. The cost is that a mistaken write goes unnoticed, which I accept for a preferences page meant only for viewing.

One edge case is a flags object that arrives with a flag already raised. Today, assigning the original value on a read-only model would clear it. Under the guard, a read-only model leaves the flag as it came in. I think that is right, since the object is supplied from outside and a model that may not change anything has no business altering it in either direction. I am not going to reset flags in the constructor, because that would be a new effect on an object this class does not own.

The guard must apply to all fifteen properties, with no exception for UseDefaults or AllowNegativeUserDefinedFeatures. Those two are not cost categories, but they are stored and flagged in the same way. Say CndAllowNegativeUserDefinedFeatures is originally false on a read-only model: assigning true today stores true and raises its flag, and afterwards it stores nothing and leaves the flag alone. Protecting only the include switches would leave the page half read-only, which would be harder to explain than the present state.

Callers need no adjustment. The constructor signature stays as it is, so the dialog presenter builds the model the same way, and the property names and types do not move, so the condo presenter that receives the model still compiles. What a caller can notice is limited to read-only models, where assignments no longer take effect. I should still check whether anything deliberately assigns to a read-only model, such as a reset-to-defaults action; that would be relying on the fault, but it is better to know.

Some comments need to follow the behaviour. The opening comment says each setter writes the working value and then sets its flag, which will hold only for a model that is not read-only, so it needs a sentence about the other case. The comment in UseDefaults describes the flag tracking the difference and says every setter below follows the pattern; the read-only rule belongs there too, because that is where a reader learns what the setters have in common.

A test should build a read-only model and, for each of the fifteen properties, assign the opposite of its starting value, then check that the property, the working setting and the flag are all unchanged. Running it from both true and false starting values catches a guard that works in only one direction, and one case with a flag raised beforehand pins down that it stays raised. A matching set on a model built with isReadonly false should check that the opposite value raises exactly its own flag and that the starting value clears it again. That second set also protects the setting and flag pairs whose names differ.

@@ -3,8 +3,9 @@
  * one boolean per included cost category, plus the use-defaults and negative user-defined features
  * switches. Each setter writes the working value and then sets its own flag on the change-flags
  * object by comparing the value with the original settings copy, so writing the original value
- * back clears that flag. The base constructor receives ValuationType.CondoBareWallsIn together
- * with the same flags argument.
+ * back clears that flag. On a read-only model the setters leave both the working value and the
+ * flag as they are. The base constructor receives ValuationType.CondoBareWallsIn together with
+ * the same flags argument.
  */
 using GalaSoft.MvvmLight;
 using Ixrerio.Interface.ITables;
@@ -32,6 +33,12 @@
         CondoValuationChangeFlags _cndChanges;
 
         /// <summary>
+        /// The constructor's isReadonly argument, which is also passed to the base. While it is
+        /// true, no setter here writes a setting or touches a flag.
+        /// </summary>
+        readonly bool _cndReadonly;
+
+        /// <summary>
         /// Passes ValuationType.CondoBareWallsIn to the base. The _xtSettings and _origXtSettings
         /// members read by every property come from there.
         /// </summary>
@@ -39,6 +46,7 @@
             : base(isReadonly, isSystem, xm8State, xtSettings, ValuationType.CondoBareWallsIn, changeFlags)
         {
             _cndChanges = changeFlags;
+            _cndReadonly = isReadonly;
         }
 
         internal bool UseDefaults
@@ -46,11 +54,15 @@
             get { return _xtSettings.CndUseDefaults; }
             // The flag tracks the current difference from the original value. With an original of
             // true, writing false raises CndUseDefaultsChanged, and writing true again clears it.
+            // A read-only model ignores the assignment, so neither the value nor the flag moves.
             // Every setter below follows this pattern.
             set
             {
-                _xtSettings.CndUseDefaults = value;
-                _cndChanges.CndUseDefaultsChanged = _origXtSettings.CndUseDefaults != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndUseDefaults = value;
+                    _cndChanges.CndUseDefaultsChanged = _origXtSettings.CndUseDefaults != value;
+                }
             }
         }
         internal bool IncludeExteriorDoors
@@ -58,8 +70,11 @@
             get { return _xtSettings.CndIncludeExteriorDoors; }
             set 
             {
-                _xtSettings.CndIncludeExteriorDoors = value;
-                _cndChanges.CndIncludeExteriorDoorsChanged = _origXtSettings.CndIncludeExteriorDoors != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeExteriorDoors = value;
+                    _cndChanges.CndIncludeExteriorDoorsChanged = _origXtSettings.CndIncludeExteriorDoors != value;
+                }
             }
         }
         internal bool IncludeWindows
@@ -67,8 +82,11 @@
             get { return _xtSettings.CndIncludeWindows; }
             set
             {
-                _xtSettings.CndIncludeWindows = value;
-                _cndChanges.CndIncludeWindowsChanged = _origXtSettings.CndIncludeWindows != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeWindows = value;
+                    _cndChanges.CndIncludeWindowsChanged = _origXtSettings.CndIncludeWindows != value;
+                }
             }
         }
         /// <summary>
@@ -80,8 +98,11 @@
             get { return _xtSettings.CndIncludeIWM; }
             set
             {
-                _xtSettings.CndIncludeIWM = value;
-                _cndChanges.CndIncludeIntWallMaterialsChanged = _origXtSettings.CndIncludeIWM != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeIWM = value;
+                    _cndChanges.CndIncludeIntWallMaterialsChanged = _origXtSettings.CndIncludeIWM != value;
+                }
             }
         }
         internal bool IncludeLightFixtures
@@ -89,8 +110,11 @@
             get { return _xtSettings.CndIncludeLightFixtures; }
             set
             {
-                _xtSettings.CndIncludeLightFixtures = value;
-                _cndChanges.CndIncludeLightFixturesChanged = _origXtSettings.CndIncludeLightFixtures != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeLightFixtures = value;
+                    _cndChanges.CndIncludeLightFixturesChanged = _origXtSettings.CndIncludeLightFixtures != value;
+                }
             }
         }
         internal bool IncludeDoorsAndMolding
@@ -98,8 +122,11 @@
             get { return _xtSettings.CndIncludeDoorsAndMolding; }
             set
             {
-                _xtSettings.CndIncludeDoorsAndMolding = value;
-                _cndChanges.CndIncludeDoorsAndMoldingChanged = _origXtSettings.CndIncludeDoorsAndMolding != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeDoorsAndMolding = value;
+                    _cndChanges.CndIncludeDoorsAndMoldingChanged = _origXtSettings.CndIncludeDoorsAndMolding != value;
+                }
             }
         }
         internal bool IncludeAppliances
@@ -107,8 +134,11 @@
             get { return _xtSettings.CndIncludeAppliances; }
             set
             {
-                _xtSettings.CndIncludeAppliances = value;
-                _cndChanges.CndIncludeAppliancesChanged = _origXtSettings.CndIncludeAppliances != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeAppliances = value;
+                    _cndChanges.CndIncludeAppliancesChanged = _origXtSettings.CndIncludeAppliances != value;
+                }
             }
         }
         internal bool IncludeCabinetsAndCountertops
@@ -116,8 +146,11 @@
             get { return _xtSettings.CndIncludeCabinetsAndCountertops; }
             set
             {
-                _xtSettings.CndIncludeCabinetsAndCountertops = value;
-                _cndChanges.CndIncludeCabinetsAndCountertopsChanged = _origXtSettings.CndIncludeCabinetsAndCountertops != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeCabinetsAndCountertops = value;
+                    _cndChanges.CndIncludeCabinetsAndCountertopsChanged = _origXtSettings.CndIncludeCabinetsAndCountertops != value;
+                }
             }
         }
         internal bool IncludePlumbingFixtures
@@ -125,8 +158,11 @@
             get { return _xtSettings.CndIncludePlumbingFixtures; }
             set
             {
-                _xtSettings.CndIncludePlumbingFixtures = value;
-                _cndChanges.CndIncludePlumbingFixturesChanged = _origXtSettings.CndIncludePlumbingFixtures != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludePlumbingFixtures = value;
+                    _cndChanges.CndIncludePlumbingFixturesChanged = _origXtSettings.CndIncludePlumbingFixtures != value;
+                }
             }
         }
         /// <summary>
@@ -138,8 +174,11 @@
             get { return _xtSettings.CndIncludeIFForGarages; }
             set
             {
-                _xtSettings.CndIncludeIFForGarages = value;
-                _cndChanges.CndIncludeInteriorFinishGaragesChanged = _origXtSettings.CndIncludeIFForGarages != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeIFForGarages = value;
+                    _cndChanges.CndIncludeInteriorFinishGaragesChanged = _origXtSettings.CndIncludeIFForGarages != value;
+                }
             }
         }
         /// <summary>
@@ -151,8 +190,11 @@
             get { return _xtSettings.CndIncludeIFForPatiosAndDecks; }
             set
             {
-                _xtSettings.CndIncludeIFForPatiosAndDecks = value;
-                _cndChanges.CndIncludeInteriorFinishPatioDeckChanged = _origXtSettings.CndIncludeIFForPatiosAndDecks != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeIFForPatiosAndDecks = value;
+                    _cndChanges.CndIncludeInteriorFinishPatioDeckChanged = _origXtSettings.CndIncludeIFForPatiosAndDecks != value;
+                }
             }
         }
         internal bool IncludeElectricalRough
@@ -160,8 +202,11 @@
             get { return _xtSettings.CndIncludeElectricalRough; }
             set
             {
-                _xtSettings.CndIncludeElectricalRough = value;
-                _cndChanges.CndIncludeElectricalRoughChanged = _origXtSettings.CndIncludeElectricalRough != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeElectricalRough = value;
+                    _cndChanges.CndIncludeElectricalRoughChanged = _origXtSettings.CndIncludeElectricalRough != value;
+                }
             }
         }
         internal bool IncludePlumbingRough
@@ -169,8 +214,11 @@
             get { return _xtSettings.CndIncludePlumbingRough; }
             set
             {
-                _xtSettings.CndIncludePlumbingRough = value;
-                _cndChanges.CndIncludePlumbingRoughChanged = _origXtSettings.CndIncludePlumbingRough != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludePlumbingRough = value;
+                    _cndChanges.CndIncludePlumbingRoughChanged = _origXtSettings.CndIncludePlumbingRough != value;
+                }
             }
         }
         /// <summary>
@@ -182,8 +230,11 @@
             get { return _xtSettings.CndIncludeHeatingAndCoolingRough; }
             set
             {
-                _xtSettings.CndIncludeHeatingAndCoolingRough = value;
-                _cndChanges.CndIncludeHVACRoughChanged = _origXtSettings.CndIncludeHeatingAndCoolingRough != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndIncludeHeatingAndCoolingRough = value;
+                    _cndChanges.CndIncludeHVACRoughChanged = _origXtSettings.CndIncludeHeatingAndCoolingRough != value;
+                }
             }
         }
         /// <summary>
@@ -195,8 +246,11 @@
             get { return _xtSettings.CndAllowNegativeUserDefinedFeatures; }
             set 
             { 
-                _xtSettings.CndAllowNegativeUserDefinedFeatures = value;
-                _cndChanges.CndAllowNegativeUserDefinedFeaturesChanged = _origXtSettings.CndAllowNegativeUserDefinedFeatures != value;
+                if (!_cndReadonly)
+                {
+                    _xtSettings.CndAllowNegativeUserDefinedFeatures = value;
+                    _cndChanges.CndAllowNegativeUserDefinedFeaturesChanged = _origXtSettings.CndAllowNegativeUserDefinedFeatures != value;
+                }
             }
         }
     }
